Opening a serial port gives up at once, without any error, when the system does not list its name yet, as can happen while a USB adapter is still enumerating. Let callers optionally allow a limited time for the port to appear. Without that option, opening must behave as today.

Open asks for the system's port names once and goes on to base.Open only if PortName is among them. When the name is absent, nothing is attempted and the port simply stays closed. That is sensible for a port that does not exist, but it treats a port that is about to exist the same way. A USB serial adapter that was just plugged in, or is coming back after a reset, can be missing from the list for a short while. DisplayController checks IsOpen right after Open and returns false if the port is closed, so one early call is enough to fail that operation.

I want the waiting to live where the name check already is, because only that check knows that the reason for giving up is a missing name. A caller looping over Open and IsOpen could not tell this apart from a port that is listed but refuses to open. So the wait covers only the listing; once the name is there, base.Open is tried a single time, as now. The setting is a property rather than an extra constructor argument, since the constructors only mirror those of SerialPort.

Suppose COM5 appears 150 ms after the call. Today the single check misses it and the port remains closed. With a limit of 1000, the name is checked immediately, again after about 100 ms, and then found at roughly 200 ms, after which base.Open runs. With the default of 0, the first miss leaves no time remaining, so the answer is false after one lookup and no sleep, exactly the present outcome. A negative value acts the same way.

The last pause is cut to the time left, and the list is read once more after it, so a limit of 250 does not stretch to 300 through the pauses themselves. The wait blocks the calling thread, which is why it has to be opt-in; anyone enabling it on a UI thread should keep it short. The lookup stays inside the existing try block. Tests should pin down that an unlisted name with the default returns promptly with IsOpen false, and that with a limit set it returns closed only after about that long.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using FendaTec.Core.Abstract;
 using FendaTec.Utils;
 
@@ -30,6 +31,24 @@
 
         public SerialPortProvider(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits) : base(portName, baudRate, parity, dataBits, stopBits) { }
 
+        /// <summary>
+        /// Longest time in milliseconds that Open blocks waiting for the port name to be listed
+        /// by the system. The default, 0, checks once without waiting.
+        /// </summary>
+        public int PortWaitTimeout { get; set; }
+
+        private bool WaitForPortName()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!GetPortNames().Contains(PortName))
+            {
+                long remaining = PortWaitTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                Thread.Sleep((int)Math.Min(remaining, 100));
+            }
+            return true;
+        }
+
         public new void Open()
         {
             if (!this.IsOpen)
@@ -37,8 +56,9 @@
                 try
                 {
                     // Opening is attempted only when the port name is among the system's current
-                    // port names; otherwise Open returns silently with the port still closed.
-                    if (GetPortNames().Contains(PortName))//检查要打开的串口是否存在，否则可能会导致未知错误；
+                    // port names, or joins them within PortWaitTimeout; otherwise Open returns
+                    // silently with the port still closed.
+                    if (WaitForPortName())//检查要打开的串口是否存在，否则可能会导致未知错误；
                     {
                         base.Open();
                     }
